A girl button's recognize-up icon is switched back on whenever the button has any visible alpha, even when no recognize-up effect is active on it. The icon should appear only while such an effect applies, so players are not shown a boost they do not have.

Both ExecFade and UpdateAlpha finish by syncing the two renderers with the alpha. At zero alpha they disable the girl sprite and the recognize-up icon, and at any other alpha they enable both. That is right for the girl sprite, which is always part of a visible button, but the icon has a second condition that neither method considers: whether any recognize-up effect is in force. Alpha alone decides, so an icon that was hidden because no effect applies comes back on the next visible frame.

The button manager calls ExecFade with a delta time, probably every frame, and it passes GetCurrentRecognizeUpType to ChangeRecognizeUpTexture when it refreshes the icon. That same level is therefore the natural thing to ask in the visible branch. I could keep a separate flag for whether the icon is wanted, but it would be a second copy of what the effect state already says and could drift from it. Leaving the icon's enabled state alone in the visible branch is not enough either, because the zero-alpha branch turns it off and a boosted button would then fade back in without its icon.

Take a button with no effect whose alpha is 0.5 after the clamp in ExecFade, with the icon disabled. Today the icon ends up enabled; with the new condition the level is None and it stays disabled, while the girl sprite is still shown. UpdateAlpha with 1.4 clamps to 1 and behaves the same way. With a Small effect active, both calls enable the icon exactly as they do now.

The comparison works in both directions, so an icon left enabled after its effect has gone is also switched off at the next visible update. The zero-alpha branch keeps hiding both renderers whatever the level. Tests should pin down, for both methods, a visible alpha with and without an effect, zero alpha with an effect, and a fade out and back in that restores a boosted icon.

@@ -399,8 +399,9 @@
             this.girlSprite_.color = col;
             this.recognizeUpSprite_.color = col;
 
-            // At zero alpha both renderers are disabled. Any visible alpha re-enables both, the
-            // recognize-up icon included.
+            // At zero alpha both renderers are disabled. Any visible alpha re-enables the girl
+            // sprite, but the recognize-up icon is shown only while a recognize-up effect is
+            // active.
             if( Mathf.Approximately( 0f, col.a ) ) {
                 this.girlSprite_.enabled = false;
                 this.recognizeUpSprite_.enabled = false;
@@ -408,8 +409,9 @@
                 if( false == this.girlSprite_.enabled ) {
                     this.girlSprite_.enabled = true;
                 }
-                if( false == this.recognizeUpSprite_.enabled ) {
-                    this.recognizeUpSprite_.enabled = true;
+                bool isRecognizeUp = RecognizeUpType.None != this.GetCurrentRecognizeUpType();
+                if( isRecognizeUp != this.recognizeUpSprite_.enabled ) {
+                    this.recognizeUpSprite_.enabled = isRecognizeUp;
                 }
             }
         }
@@ -694,6 +696,8 @@
             this.girlSprite_.color = color;
             this.recognizeUpSprite_.color = color;
 
+            // As in ExecFade, a visible alpha shows the recognize-up icon only while a
+            // recognize-up effect is active.
             if( Mathf.Approximately( 0f, color.a ) ) {
                 this.girlSprite_.enabled = false;
                 this.recognizeUpSprite_.enabled = false;
@@ -701,8 +705,9 @@
                 if( false == this.girlSprite_.enabled ) {
                     this.girlSprite_.enabled = true;
                 }
-                if( false == this.recognizeUpSprite_.enabled ) {
-                    this.recognizeUpSprite_.enabled = true;
+                bool isRecognizeUp = RecognizeUpType.None != this.GetCurrentRecognizeUpType();
+                if( isRecognizeUp != this.recognizeUpSprite_.enabled ) {
+                    this.recognizeUpSprite_.enabled = isRecognizeUp;
                 }
             }
         }
